Listing the views available to a user changes the views themselves. For a view with a query string, the path it was saved with is overwritten by whichever page was being requested, on the loaded object. Later code in the same unit of work sees the wrong value, and the change may be saved to the database.

Listing must leave saved views as they were, and still return the same views, order and adjusted values. It is fine for adjusted entries to be separate objects meant for display, not for saving.

GetByUserOrPublic does two jobs on the list it loads. It drops views whose Value does not fit uriTemplate, and then it moves the query string of each remaining view onto the path of requestedUri. The second job is where the trouble is: it assigns the result to predefinedView.Value, and predefinedView is the very object that came out of the data repository. A method that reads like a query therefore modifies what it queried.

That matters because Value is the saved content of a view, not a display string. These are mapped entities, and the data layer is probably an NHibernate session that tracks what it loads. If so, an assigned property makes the entity dirty, and the next flush writes the new text back. Whether a given request flushes depends on code outside this method, so I treat the database write as likely rather than certain. The in-memory damage is certain either way, since the assignment is right there.

Take a view whose Value is "incidents?status=open", a uriTemplate of "incidents" and a requestedUri of "/incidents/list?page=2". The query part is "?status=open", the requested path without its own query is "/incidents/list", and after trimming the slash the present code stores "incidents/list?status=open" on the loaded view. The caller gets the value it wants, but the original path is gone from the object.

Now repeat the same call while that object is still the one the session hands out. The filter now builds its Uri from "incidents/list?status=open", the template "incidents" no longer matches, and the view drops out of the listing. So the mutation can change the answer of the method itself, not just the data behind it. With the new lines the loaded view still says "incidents?status=open" after the first call, so the second call matches it again and produces the same "incidents/list?status=open" entry.

The cure is to put the adjusted value on a different object. Callers read the result as PredefinedView instances, and tests cast the returned list to that type, so I can't switch to a small display type or a list of strings without breaking them. A copy of the view that carries the adjusted Value keeps the contract: same type, same ID, same name, owner, dates and visibility.

I considered restoring the old Value after the caller is done, or detaching the loaded entities from the session. The first isn't possible from inside this method, because the caller consumes the list after it returns. The second would need an operation on the data repository that I have no evidence for here, and it would also detach views that other code in the same request may be holding. Copying touches nothing shared.

The copy has to be made inside PredefinedView, because the setters for ID, CreatedBy and CreatedOn are protected. The existing public constructor is the wrong tool: it resolves the authenticated user and the time provider and stamps them as creator and creation time, which would be false for somebody else's public view. So I want a private constructor that takes a source view and a value and fills the fields from the source, with no trip to the container. Keeping it private also means nothing else can choose it by accident.

The path arithmetic moves along with it, into an internal method on the view, RebaseOnto. It looks for '?' in its own Value, cuts the query off the requested URI if there is one, trims leading slashes, and joins the two parts exactly as the loop does today. I keep the look at requestedUri behind the check for a query string, because today requestedUri is only examined when some view actually has one, and I don't want to introduce a failure for callers where it isn't.

A view without a query string is left alone by the present code: "incidents/list" goes in and "incidents/list" comes out. RebaseOnto returns the view itself in that case, since there is nothing to adjust and hence nothing to protect. The result can thus mix loaded views and copies, which is worth saying in the comments, so that nobody assumes every element is safe to edit and save.

With the rewriting gone from the third loop, the two-pass filtering has little reason to stay. It collects misfits and then removes them from the loaded list, only because that list cannot be altered during enumeration. Filling a fresh list with the views that match does the same in one pass, preserves the order in which they were loaded, and leaves the list from the repository untouched too. A List of PredefinedView satisfies the IList return type.

The one visible difference for callers is identity. An adjusted entry is no longer the tracked entity, so assigning to it and expecting the change to be saved won't work, and passing it to a save could clash with the loaded view of the same ID. Its constraints are also never set up, as they are only added by Initialize. Any caller that edits an entry from this listing should load it by ID instead; I expect none does, since what it would have saved is the wrong path anyway, but that is worth checking.

A test should save a view with a query string, list it with a matching template and a different requested path, and assert that the listed entry has the adjusted Value and the saved ID. It should then read the view again through GetByIDAndUser and assert the original Value, ideally after a flush. Listing twice in a row with the "incidents" template and comparing both results pins down the disappearing view. One more case with no '?' in Value confirms that such a view comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * PredefinedView is a saved view: a name plus a relative URI with query string, an owner and a
  * visibility. Its repository loads a user's own and public views, keeps those whose URI fits a
- * given URI template, and re-bases their query strings onto the path being requested. The
+ * given URI template, and hands back copies where a query string is re-based onto the path being
+ * requested, so the loaded views keep their stored URI. The
  * repository also builds filtered full-text queries from request parameters. DocumentTemplate
  * holds default DocumentData and copies it into each Document created from the template. The two
  * time providers wrap the system UTC clock, and WidgetRepository adds nothing to its generic base.
@@ -54,6 +55,22 @@
             _modifiedOn = dateTimeProvider.CurrentTime;
         }
 
+        /// <summary>
+        /// Copies source but carries the given value. The owner and the dates come from source, not
+        /// from the current user and time.
+        /// </summary>
+        private PredefinedView(PredefinedView source, string value)
+        {
+            ID = source.ID;
+            _name = source.Name;
+            _value = value;
+            _createdBy = source.CreatedBy;
+            _createdOn = source.CreatedOn;
+            _modifiedBy = source.ModifiedBy;
+            _modifiedOn = source.ModifiedOn;
+            Visibility = source.Visibility;
+        }
+
         [DocumentId]
         [Field(Index.UnTokenized)]
         public override long ID
@@ -100,6 +117,28 @@
         }
 
         public virtual ViewVisibility Visibility { get; set; }
+
+        /// <summary>
+        /// Combines the path of requestedUri with the query string of this view. The result is a
+        /// copy meant for display, and this view keeps its stored Value. A view without '?' has
+        /// nothing to re-base and is returned itself.
+        /// </summary>
+        internal PredefinedView RebaseOnto(string requestedUri)
+        {
+            int queryStart = Value.IndexOf('?');
+            if (queryStart == -1)
+            {
+                return this;
+            }
+
+            // The requested query string is discarded.
+            int requestedQueryStart = requestedUri.IndexOf('?');
+            string requestedPath = requestedQueryStart != -1
+                                       ? requestedUri.Substring(0, requestedQueryStart)
+                                       : requestedUri;
+
+            return new PredefinedView(this, requestedPath.TrimStart('/') + Value.Substring(queryStart));
+        }
 
         /// <summary>
         /// Each call adds all four constraints again.
@@ -220,8 +259,10 @@
         /// <summary>
         /// Loads views the user created or that are public, ordered by Name. Views whose stored
         /// Value does not fit uriTemplate are dropped. Each remaining view that has a query string
-        /// is rewritten onto the requested path. For example, Value "incidents?status=open" with
-        /// requestedUri "/incidents/list?page=2" becomes "incidents/list?status=open".
+        /// is returned as a copy re-based onto the requested path. For example, Value
+        /// "incidents?status=open" with requestedUri "/incidents/list?page=2" is listed as
+        /// "incidents/list?status=open". The copies are for display and must not be saved; the
+        /// loaded views are not modified.
         /// </summary>
         public virtual IList GetByUserOrPublic(User user, string uriTemplate, string requestedUri)
         {
@@ -233,48 +274,21 @@
             // slashes are trimmed first, so "/a" and "a" match the same way. A null from Match
             // means no match.
             Uri parentUri = new Uri("http://localhost");
-            // Removals are collected first, because removing from the list while a foreach
-            // enumerates it would throw.
-            List<PredefinedView> viewsToBeRemoved = new List<PredefinedView>();
+            // Matches go into a list of their own, in the order they were loaded.
+            List<PredefinedView> matchingViews = new List<PredefinedView>();
 
             foreach (PredefinedView predefinedView in dbList)
             {
                 UriTemplate pvTemplate = new UriTemplate(uriTemplate);
                 Uri uri = new Uri("http://localhost/" + predefinedView.Value.TrimStart('/'));
 
-                if (pvTemplate.Match(parentUri, uri) == null) {
-                    viewsToBeRemoved.Add(predefinedView);
+                if (pvTemplate.Match(parentUri, uri) != null)
+                {
+                    matchingViews.Add(predefinedView.RebaseOnto(requestedUri));
                 }
             }
 
-            foreach (PredefinedView viewToRemove in viewsToBeRemoved)
-            {
-                dbList.Remove(viewToRemove);
-            }
-
-            // Rewrites Value on the returned objects themselves. Views without '?' keep their
-            // stored Value, and the requested query string is discarded.
-            foreach (PredefinedView predefinedView in dbList)
-            {
-                int queryStart = predefinedView.Value.IndexOf('?');
-                if (queryStart != -1)
-                {
-                    string queryPart = predefinedView.Value.Substring(queryStart);
-                    int requestedQueryStart = requestedUri.IndexOf('?');
-                    string requestedPath;
-                    if (requestedQueryStart != -1)
-                    {
-                        requestedPath = requestedUri.Substring(0, requestedQueryStart);
-                    }
-                    else
-                    {
-                        requestedPath = requestedUri;
-                    }
-                    predefinedView.Value = requestedPath.TrimStart('/') + queryPart;
-                }
-            }
-
-            return dbList;
+            return matchingViews;
         }
 
         /// <summary>
